The item selection panel lets the player choose up to four unlocked items, but the only way to undo choices is to press each chosen item again, one at a time. There should be a single action that hands every chosen item back at once. Those items should go back to the inventory and light up again on the panel and on the shelf, and the counter should return to four. When nothing is chosen, the action should give the same "not possible" feedback the panel already uses. Reopening the panel should still keep the current choices.

The panel keeps a count of free slots in `remaining`. `InitializePanel` resets it to 4 the first time the dialogue variable `Master.InitItems` is false. `SubmitItem` then toggles one item at a time. If the item's dialogue `Count` field is 1, the item is already chosen. In that case it calls `inventory.UseItem`, lightens the sprite and the shelf entry through `SetItemColor(itemIndex, true)`, and increments `remaining`. Otherwise, if a slot is free, it takes the item, darkens it and decrements `remaining`. When no slot is free it calls `FlashRed`.

Undoing a whole pick therefore takes as many presses as there are chosen items. Each press plays the scale pop in `UpdateRemaining`. The host UI builds one button per item that calls `SubmitItem(x)`, and nothing on the panel resets the choice as a whole. Because `InitializePanel` returns early while `Master.InitItems` is true, closing and reopening the panel does not reset anything either. That is deliberate, but it means a player who wants to start over has to find and press every darkened item.

What I want is one public method the scene can wire to a button. It walks all item slots, returns each chosen one the same way `SubmitItem` does, and then shows the counter at its full value with a single pop.

The number 4 currently appears twice, in the field initialiser and in `InitializePanel`. A clear action needs the same value a third time, because after clearing every slot is free. Rather than write a third literal, I'll name it `MaxSelections` as a private constant and use it in all three places. The initial state and the reset path stay exactly as they are today, with `remaining` starting at 4 and reset to 4. The class summary already says "up to four items", so it stays true. I'll only add a sentence about clearing.

The "is this item chosen" test is written inline in `SubmitItem` as `DialogueLua.GetItemField(itemString, "Count").asInt == 1`. The hand-back is also inline there, as `UseItem` followed by `SetItemColor(itemIndex, true)`. If I copied both into the new method, they could drift apart. So I'll pull the test into a private `IsChosen(int)` and the hand-back into a private `ReturnItem(int)`, and use both from `SubmitItem` and the new clear method. `IsChosen` calls `ItemIntToString` itself, so it gets the same name string that `SubmitItem` computes. `SubmitItem` still needs `itemString` for the `GetItem` branch, so that local stays.

`ReturnItem` deliberately leaves `remaining` alone. In `SubmitItem` one item comes back, so the caller increments by one and calls `UpdateRemaining`, just as now. In the clear path I considered incrementing once per returned item, which would naturally reach 4 when everything is handed back. But `remaining` is only an in-memory counter next to the dialogue item counts. Setting it straight to `MaxSelections` after a clear states the intent directly: no item is chosen, so every slot is free. It also makes `UpdateRemaining` run once, so only one pop plays instead of a run of killed tweens.

The loop goes over `unlocks.Length`, which is 8. That matches the existing loop in `InitializePanel` and the comment that `itemSprites` needs at least 8 entries. It skips entries where `unlocks[i]` is false, mirroring the early return at the top of `SubmitItem`. A locked item can never be chosen through this panel, so skipping it changes nothing in practice. It also avoids querying the dialogue database for items the player has never unlocked.

If an item were somehow marked chosen while locked, the clear would leave it in the inventory but still report all four slots free. That can probably only happen if something outside the panel sets the `Count` field. Since `SubmitItem` ignores locked items in the same way, I accept that rather than add a special case.

If nothing is chosen, the loop returns nothing. Resetting the counter and popping it would then suggest something happened. Doing nothing silently would leave the player wondering whether the button works. The panel already has a "you can't do that" response in `FlashRed`, which tints the counter red and plays the failed sound. I'll reuse it and return early, so `remaining` and the text stay untouched. This also covers a press before `InitializePanel` has ever run: `unlocks` starts as eight false entries, so nothing is returned and the counter flashes.

Take the player who has chosen the items at indices 0, 2 and 5, so `remaining` is 1. Today, undoing that means three `SubmitItem` calls. Each returns one item, lightens one sprite and one shelf entry, and moves `remaining` to 2, then 3, then 4, with three pops. After the change, one clear call returns the same three items with the same `UseItem` and `LightenItem` calls, sets `remaining` to 4 and pops once. Indices 1, 3, 4, 6 and 7 are either unchosen or locked, so they are not touched.

With no items chosen and `remaining` at 4, today there is nothing to press. After the change, a clear call leaves `remaining` at 4 and the text at "4", flashes the counter red and plays the failed sound.

Toggling through `SubmitItem` must behave exactly as before. The chosen branch still hands the item back, lightens it, increments `remaining` and refreshes the counter. The unchosen branch and the `FlashRed` branch are untouched. I'll rewrite the comment above the branch because it no longer spells out the `Count == 1` test; that now lives in a comment inside `IsChosen`. `InitializePanel` keeps its early return on `Master.InitItems`, so reopening still preserves choices. A clear followed by reopening the panel simply finds nothing chosen.

Nothing outside the panel has to change for existing behaviour. The host UI creates the panel and calls `SubmitItem`, the menu tests only create the panel, and `SubmitItem`'s signature stays the same. To be reachable, the clear action still has to be wired to a button in the scene or host UI, much like the per-item buttons call `SubmitItem`. That is outside this class.

A test should choose a few unlocked items, clear, and check three things: each of those items' `Count` is no longer 1, their sprites are white, and `remainingText.text` reads "4". A second case should check that `SubmitItem` works normally after a clear, so choosing one item brings the counter to 3. A third should check that clearing with nothing chosen leaves the counter text at "4" and does not call `UseItem`. It is also worth pinning down that a locked item is never touched by the clear loop.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Panel for choosing up to four items from the unlocked ones. Each choice moves the item between
-/// this panel and the inventory.
+/// this panel and the inventory, and a single clear action hands every chosen item back at once.
 /// </summary>
 public class ItemSelectPanel : UIPanel
 {
@@ -25,7 +25,12 @@
 
     [SerializeField] private TMP_Text questionText;
 
-    private int remaining = 4;
+    /// <summary>
+    /// How many items the player may carry out of this panel.
+    /// </summary>
+    private const int MaxSelections = 4;
+
+    private int remaining = MaxSelections;
 
     private bool[] unlocks = new bool[8];
     private void Awake()
@@ -42,7 +47,7 @@
             return;
         }
         DialogueLua.SetVariable("Master.InitItems", true);
-        remaining = 4;
+        remaining = MaxSelections;
         SaveData saveData = EnvironmentManager.Instance.GetSaveData();
         UpdateRemaining();
         // The save's unlocks and itemSprites both need at least 8 entries. Unlocked items show
@@ -70,12 +75,11 @@
         }
         string itemString = ItemIntToString(itemIndex);
 
-        // A Count of 1 means the item is already chosen, so pressing it again hands it back and
-        // frees a slot. A new choice needs remaining above zero.
-        if (DialogueLua.GetItemField(itemString, "Count").asInt == 1)
+        // A chosen item is handed back when pressed again, which frees a slot. A new choice
+        // needs remaining above zero.
+        if (IsChosen(itemIndex))
         {
-            inventory.UseItem(itemString);
-            SetItemColor(itemIndex, true);
+            ReturnItem(itemIndex);
             remaining++;
             UpdateRemaining();
         }
@@ -90,6 +94,35 @@
         {
             FlashRed();
         }
+    }
+
+    /// <summary>
+    /// Hands back every chosen item at once, so the player can start the pick over without
+    /// pressing each chosen item again. With nothing chosen it only flashes the counter red.
+    /// </summary>
+    public void ClearSelection()
+    {
+        bool returnedAny = false;
+        for (int i = 0; i < unlocks.Length; i++)
+        {
+            // Locked items can never be chosen through this panel, so they are skipped the same
+            // way SubmitItem skips them.
+            if (unlocks[i] && IsChosen(i))
+            {
+                ReturnItem(i);
+                returnedAny = true;
+            }
+        }
+
+        if (!returnedAny)
+        {
+            FlashRed();
+            return;
+        }
+
+        // Every chosen item is back on the shelf, so all slots are free again.
+        remaining = MaxSelections;
+        UpdateRemaining();
     }
 
     private void UpdateRemaining()
@@ -114,6 +147,19 @@
         // The sprite object's name is the dialogue item name and the text table key, so renaming
         // the object breaks both lookups.
         return itemSprites[itemIndex].transform.name;
+    }
+
+    private bool IsChosen(int itemIndex)
+    {
+        // A Count of 1 means the item sits in the inventory because it was chosen here.
+        return DialogueLua.GetItemField(ItemIntToString(itemIndex), "Count").asInt == 1;
+    }
+
+    private void ReturnItem(int itemIndex)
+    {
+        // Leaves remaining to the caller, which frees either one slot or all of them.
+        inventory.UseItem(ItemIntToString(itemIndex));
+        SetItemColor(itemIndex, true);
     }
 
     public void SelectItem(int itemIndex)
